If a security-key operation is reset or restarted while its first status change is still being reported, the overtaken start goes ahead anyway and takes the place of the current operation. It should quietly start nothing, so that whether an operation is active is reported correctly.

InitiateAsync awaits SetStatusAsync with WaitingForAuthenticator and then assigns _operation from Task.Run unconditionally. That await can hand control to listeners for as long as they like, and one of them, or the user through the interface, may reset the handler or call InitiateAsync again in the meantime. By then this call's token is cancelled, but nothing looks at it before _operation is written.

Take two calls, A and B. A is held up in a slow listener, B begins, cancels A and stores its own task in _operation. When A's listener returns, the present line replaces B's task with a run on A's cancelled token, which probably ends at once. IsActive() presumably reads that field, so it would say false while B is still waiting for the key. The onboarding login handler consults IsActive() when deciding what to do, so a wrong answer matters there. With the check in place A returns and B's task stays put. The other case is a listener that resets during the await: today a run is still launched after the reset, afterwards none is.

Passing the token to Task.Run would stop the work from running, but it would still return a task and overwrite _operation, so it solves only half of this. Starting the run before reporting the status would break the ordering that the existing comment promises, where listeners see WaitingForAuthenticator even if the key answers at once. A plain check without the lock leaves a gap between looking and assigning. I therefore do both under _lock, which is also held when an operation is cancelled, and keep the await outside it.

The overtaken call completes normally rather than throwing, since being replaced is not a failure. An undisturbed call behaves as before. A test should use a fake communication and a listener that resets on the first status change, then assert that no request was sent and IsActive() is false. A second should hold A's listener open, start B with a key that never answers, release A, and assert that IsActive() is still true. The header comment needs to mention the new condition.

@@ -2,6 +2,9 @@
  * Drives one FIDO2 security-key operation through an IFido2Communication and reports progress
  * through Status, Error, Result and the OnStateChangeAsync event. InitiateAsync cancels any
  * earlier run, clears the shared state and starts RunAsync on the thread pool with a fresh token.
+ * If a reset or a newer InitiateAsync gets in while the first status change is being reported,
+ * the overtaken call starts nothing. Cancelling and starting both happen under _lock, so an
+ * overtaken call never replaces _operation.
  * RunAsync sends the challenge, first without a PIN. When the key asks for a PIN or rejects one,
  * it waits on a TaskCompletionSource that the Pin setter completes, then sends again. Every status
  * change goes through SetStatusAsync, which drops updates from a cancelled run, so an old run
@@ -80,7 +83,16 @@
         await SetStatusAsync(Fido2Status.WaitingForAuthenticator, cancellation.Token).ConfigureAwait(false);
         // Status is already WaitingForAuthenticator before the run starts, so listeners see it
         // even if the key answers at once.
-        _operation = Task.Run(() => RunAsync(otp, cancellation.Token));
+        lock (_lock)
+        {
+            // A listener or another caller may have reset or restarted the operation during the
+            // await above. Starting now would put a cancelled run in place of the current one, and
+            // IsActive would then answer for the wrong run.
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            _operation = Task.Run(() => RunAsync(otp, cancellation.Token));
+        }
     }
 
     /// <summary>
